When a check is opened for editing and it holds no value for the find-nulls option, or its settings cannot be read, the subtypes form leaves the checkbox as it was and says nothing. The user cannot tell a stored choice from a leftover one and may save a value nobody picked.

Show a short notice under the checkbox in both cases, worded differently for each, asking the user to confirm the value. It should go away once the checkbox is changed or another check is loaded. The search options box may grow to fit. Checkbox values, logging and stored settings stay unchanged.

The find-nulls checkbox is filled in from the CheckNulls parameter of the check that is being opened. The present code assigns chkFindNulls.Checked only when that parameter comes back as something other than null. There is no other branch, so an absent parameter leaves the checkbox exactly as it was, and nothing on the form marks the difference.

The failure path is just as quiet for the person at the screen. Any exception in the parse is caught and a line goes to the log, "Unable to parse the Check Config for RevSubtypesCheck". That helps whoever reads logs, but the user sees an ordinary checkbox in an ordinary state and has every reason to believe it reflects the check.

This matters because the checkbox is an input as well as a display. When the form builds its config again it probably writes whatever the checkbox shows, so an unset option would turn into a definite one without anyone choosing it. I want the user to be told at the moment the value is shown, which is the last point where they can still decide.

Three concrete inputs make the gap clear. With CheckNulls stored as true, the checkbox becomes checked today, and it will do the same afterwards with no notice. With no CheckNulls at all and the checkbox unchecked, today it stays unchecked and silent; afterwards it stays unchecked and the notice reads "This check holds no value for this option. Confirm the value shown before saving." With the text "true" stored in place of a boolean, the cast throws, the log line is written as now, and the form also says that the value could not be read.

A less obvious case is a form that parses two checks in a row. If the first stores true and the second stores nothing, the checkbox is still checked from the first one. I considered resetting it, but that would change which value the user sees, and the form has no stated default in these lines to reset to. The notice deals with it honestly, because it speaks of the value shown and does not claim that this is a default.

For the display I prefer a plain label under the checkbox to an ErrorProvider icon. The icon would need no extra room, but it hides its text until the user hovers over it, and it presents a missing option as an error. A message box would interrupt every opening of such a check. A label can be read at a glance and blocks nothing.

The label needs space, and the order in which the form is initialised and the config parsed is probably decided elsewhere. If the group box grew only when a notice appeared, base.UpdateControls might have to run a second time, and I do not want to rely on it being repeatable. So Initialize always reserves the room, and parsing only changes text. The price is a small blank strip below the checkbox when there is nothing to say.

The reservation has to happen before iHeight is taken from grpSearchOptions.Height, since that figure is set just ahead of the call that updates the space. Laying out the label first means the taller box is what gets recorded. The single UpdateControls call stays where it is. How the base class uses the figure still has to be checked on a running form, mainly to see that the page does not clip the box.

The layout works from the checkbox itself. The label takes its left edge, starts 3 pixels below it and gets two lines of its own font plus 3 pixels. The box is then raised to the label's bottom plus 3, and only if it is shorter than that. If the checkbox ends at 40 and the font height is 13, the label runs from 43 to 72 and the box needs 75; a box of 50 grows to 75, while one of 90 is left alone. Running the layout again with the same checkbox position gives the same result.

Two lines may be tight if the group box is narrow or a larger font is in use. I turn on AutoEllipsis so that cut text ends visibly and the whole sentence can still be read on hover. The label is also anchored left, top and right, so it follows the box if its width changes later.

Clearing the notice takes two triggers. At the start of every parse it is emptied, before the null test on the config, so a message from one check never lingers over the next, even when the next call passes null. The checkbox's CheckedChanged event empties it as well, because a user who changes the value has made the choice the notice asks for. A user who agrees with the value shown simply leaves it, and the message remains until another check is loaded.

That event also fires when the parse itself sets Checked to a different value. This is harmless: it only happens once the parameter has been found and cast, and the notice should be empty in that case anyway. In the two problem branches the text is set after any such assignment could have run, so the handler cannot wipe a message that has just been put up.

The wording has to hold in some awkward situations. A brand-new check may also arrive as a config without CheckNulls, so the text says that the check holds no value and avoids calling anything saved or damaged. The catch also covers a failure in the base class parse, before CheckNulls is reached, and "could not be read" is still true then. Both texts are constants in the class, while the checkbox takes its caption from the form's resources; moving them there for translation can follow separately.

Tests should pin down the text and the checkbox state together: stored true and stored false give the matching state and an empty notice; a missing parameter keeps the earlier state and gives the first text; a value of the wrong type gives the second text and still logs. Further cases are changing the checkbox after a notice, parsing a good check after a bad one, and parsing null after a notice, each of which should end with it empty. The property page creates the form with its parameterless constructor, and that stays as it is, so the page needs no change.

@@ -9,6 +9,24 @@
 
         private System.Windows.Forms.GroupBox grpSearchOptions;
         private System.Windows.Forms.CheckBox chkFindNulls;
+        private System.Windows.Forms.Label lblFindNullsNotice;
+
+        /// <summary>
+        /// Space in pixels around the notice below the find nulls checkbox
+        /// </summary>
+        private const int iNoticeGap = 3;
+
+        /// <summary>
+        /// Shown when the check has no CheckNulls parameter
+        /// </summary>
+        private const string strNullsValueMissing =
+            "This check holds no value for this option. Confirm the value shown before saving.";
+
+        /// <summary>
+        /// Shown when the check could not be parsed
+        /// </summary>
+        private const string strNullsValueUnreadable =
+            "The value for this option could not be read from the check. Confirm the value shown before saving.";
 
         public RevSubtypesForm()
         {
@@ -56,6 +74,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RevSubtypesForm));
             this.grpSearchOptions = new System.Windows.Forms.GroupBox();
             this.chkFindNulls = new System.Windows.Forms.CheckBox();
+            this.lblFindNullsNotice = new System.Windows.Forms.Label();
             this.basePanel.SuspendLayout();
             this.m_grpCheckDescription.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_PicBox)).BeginInit();
@@ -81,6 +100,7 @@
             // grpSearchOptions
             // 
             this.grpSearchOptions.Controls.Add(this.chkFindNulls);
+            this.grpSearchOptions.Controls.Add(this.lblFindNullsNotice);
             resources.ApplyResources(this.grpSearchOptions, "grpSearchOptions");
             this.grpSearchOptions.Name = "grpSearchOptions";
             this.grpSearchOptions.TabStop = false;
@@ -89,6 +109,14 @@
             // 
             resources.ApplyResources(this.chkFindNulls, "chkFindNulls");
             this.chkFindNulls.Name = "chkFindNulls";
+            this.chkFindNulls.CheckedChanged += new System.EventHandler(this.chkFindNulls_CheckedChanged);
+            // 
+            // lblFindNullsNotice
+            // 
+            this.lblFindNullsNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFindNullsNotice.AutoEllipsis = true;
+            this.lblFindNullsNotice.Name = "lblFindNullsNotice";
             // 
             // RevSubtypesForm
             // 
@@ -108,6 +136,50 @@
         #endregion
 
 
+        #region Find Nulls Notice
+
+        /// <summary>
+        /// Places the notice below the find nulls checkbox and makes sure the
+        /// group box has room for it.
+        /// - the room is kept even when there is no notice, so the form does not
+        ///   have to be laid out again when a check is parsed
+        /// </summary>
+        private void LayoutFindNullsNotice()
+        {
+            lblFindNullsNotice.Left = chkFindNulls.Left;
+            lblFindNullsNotice.Top = chkFindNulls.Bottom + iNoticeGap;
+            lblFindNullsNotice.Width = grpSearchOptions.ClientSize.Width - (2 * chkFindNulls.Left);
+
+            //two lines of text
+            lblFindNullsNotice.Height = (2 * lblFindNullsNotice.Font.Height) + iNoticeGap;
+
+            int iNeededHeight = lblFindNullsNotice.Bottom + iNoticeGap;
+            if (grpSearchOptions.Height < iNeededHeight)
+            {
+                grpSearchOptions.Height = iNeededHeight;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text below the find nulls checkbox
+        /// </summary>
+        /// <param name="strNotice">text to show, or an empty string for no notice</param>
+        private void SetFindNullsNotice(string strNotice)
+        {
+            lblFindNullsNotice.Text = strNotice;
+        }
+
+        /// <summary>
+        /// Once the value has been changed there is nothing left to confirm
+        /// </summary>
+        private void chkFindNulls_CheckedChanged(object sender, EventArgs e)
+        {
+            SetFindNullsNotice(string.Empty);
+        }
+
+        #endregion
+
+
         #region Base Method Overrides
 
         public override void Initialize(object ipUnknown)
@@ -118,6 +190,9 @@
             grpSearchOptions.Left = iLeftPos + 1;
             grpSearchOptions.Top = iTopPos + iHeight + 3;
             iTopPos = grpSearchOptions.Top;
+
+            //may make the group box taller, so do this before its height is used
+            LayoutFindNullsNotice();
             iHeight = grpSearchOptions.Height;
 
             //update the space
@@ -152,6 +227,9 @@
             try
             {
                 Public.Engine.ICheckConfigHelper ipCheckConfigHelper = null;
+
+                //a notice about an earlier check does not apply to this one
+                SetFindNullsNotice(string.Empty);
 
                 if (ipRevCheckConfig != null)
                 {
@@ -162,12 +240,18 @@
                     {
                         chkFindNulls.Checked = (bool)ipCheckConfigHelper.GetParameterFromCheckConfig("", "CheckNulls", ipRevCheckConfig);
                     }
+                    else
+                    {
+                        //the checkbox keeps its state, so tell the user it is not from the check
+                        SetFindNullsNotice(strNullsValueMissing);
+                    }
                 }
 
             }
             catch (Exception)
             {
                 Common.PLTSLogger.Log("Parse Config Failure", "Unable to parse the Check Config for RevSubtypesCheck");
+                SetFindNullsNotice(strNullsValueUnreadable);
             }
 
         }
